Every preview, format and property test today drives a single camera in a single window. The form can stream two cameras side by side, and the Start/Stop button, the preview format boxes and the property tab with its slider and reset button are meant to act only on the camera of the selected window. Nothing checks that. A control that reached the wrong camera, or both, would pass every test. Please add cases that stream two cameras at once and show that each of these controls changes the selected window's camera and leaves the other one alone.

The tests here drive the main window through `App`. Nearly every case begins with `app.Stream(0)` and then checks only `app.Cam1`. The one place two cameras stream together is `TwoPreviewWindowsStreamSideBySide`. It streams the first camera, presses the mouse on `pbPreview7`, streams the second camera, and then checks only which window is selected, the start button's text and that both cameras report video status 1. Once a second camera is running, no test presses a control and asks which camera received it.

That is a real gap. The form keeps one camera per preview window, and the controls on the main tab and on `tabProp` are supposed to act on the selected window's camera. Suppose the Start/Stop button stopped every stream, or a format change went to the first camera opened, or the property tab kept reading the camera chosen first. Every existing case would still pass, because with one camera "the selected camera" and "the only camera" are the same thing. The second window is where such mistakes would appear.

The setup for every new case is the same three steps that `TwoPreviewWindowsStreamSideBySide` already performs. I put them in one small internal helper beside `MouseDown`, in the same style, so the cases do not repeat them. The helper streams camera 0 in the first window, presses the mouse on `pbPreview7`, and streams camera 1. That leaves the second window selected with `Cam2` in it. The existing two-window test shows that this sequence gives status 1 on both cameras, so the helper relies on nothing new. I leave that test alone, because it asserts between the steps and the helper would hide those checks.

The first new case covers the Start/Stop button. `PreviewStartsUprightAndStops` already shows that clicking `btStartPreview` on a streaming camera stops it and changes the text to "启动预览". With two streams and the second window selected, a click should take `Cam2` to video status 0 and leave `Cam1` at 1. Pressing the mouse on `pbPreview8` afterwards should show "停止预览" again, because that window's camera is still running. A form that kept one global "streaming" flag would fail the status check and the text check.

The second case covers the preview format. `PreviewFormatAndSizeRestartTheStream` sets `cbStreamingFormat` to "MJPG" and `cbStreamingRes` to "1280 × 720", pumps 100 ms and expects `Sdk.Current` to read "MJPG 1280x720" with the stream still running. `ChoosingACameraOpensItAndFillsTheFormats` shows that choosing a camera sets it to "YUY2 640x480". So in the two-camera setup the same selections should give "MJPG 1280x720" on `Cam2` and leave `Cam1` at "YUY2 640x480", with both still streaming. Under the present tests only the single-camera half of this is checked, and a format change that restarted the wrong camera would go unnoticed. I considered also checking that the format boxes show the first camera's format after switching back. That rests on how the boxes are refilled on a window switch, which I have not pinned down, so I keep to what `Sdk.Current` reports.

The third case covers reading properties. `PropertyTabReadsValuesAndDisablesWhatTheCameraLacks` shows that selecting `tabProp` reads the camera's values into the sliders. For example, brightness set to 20 with flag 2 shows `tbBrightness.Value` 20. In the new case I give the two cameras different brightness: 20 on `Cam1` and −10 on `Cam2`. −10 lies inside the range the ini test shows, whose minimum is −64. With the second window selected, the tab should read −10. I then go back to tab 0, press the mouse on `pbPreview8` and select `tabProp` again, and the slider should read 20. Today no test could tell these two values apart.

The fourth case covers the slider and the auto box. `SliderAndAutoBoxAreSentToTheCamera` shows that pressing the brightness "+" gives {1, 2} on the camera and that pressing the exposure auto box sets the flag to 2. With `Cam2` selected, the same presses should give {1, 2} and a flag of 2 on `Cam2`. For `Cam1` I avoid assuming its starting values. I read its brightness and exposure before the presses and assert they are unchanged afterwards, so the check holds whatever the stub's initial state is.

The fifth case covers reset. `ResetPutsEveryPropertyBackToTheDefault` shows that brightness 30 goes back to {0, 2}. I set both cameras to 30 with flag 2, select the tab, and click `btResetProp` with the second window selected. `Cam2` should read {0, 2} and `Cam1` should keep {30, 2}. A reset that looped over every open camera would fail this case.

Save and load are left out on purpose. In the existing tests `WriteSetting` is called directly with a camera pointer, because the dialog cannot be driven, so a two-window version would only repeat that call. The same holds for `StartRecording`. A snapshot case would not tell the cameras apart either, because both cameras stream the same 640 × 480 pattern.

All five cases use only what the file already uses: `App.Stream`, `App.Click`, `App.Get`, the properties `Cam1` and `Cam2`, `MouseDown`, `Press`, and the `Sdk` calls `CysGetVideoStatus`, `Current`, `CysSetProperty` and `Property`. The constants `ProcAmp`, `CamCtl`, `Brightness` and `Exposure` are already defined at the top of the class.

Nothing that other test files call changes. `MouseDown(Control, int, int)` and `Press(TrackCheckBar2, bool)` keep their signatures and behaviour, so the window and slider presses made elsewhere compile and work as before. The new helper is internal and static like those two, so a rule test that wants two live cameras could use it later. No existing assertion is dropped or loosened; every current case runs as it does now.

@@ -132,6 +132,17 @@
             App.Pump(50);
         }
 
+        /// <summary>
+        /// Streams the first camera in the first window and the second camera in the second,
+        /// and leaves the second window, with the second camera, selected.
+        /// </summary>
+        internal static void StreamTwo(App app)
+        {
+            app.Stream(0);
+            MouseDown(app.Get<PictureBox>("pbPreview7"), 5, 5);
+            app.Stream(1);
+        }
+
         [Fact]
         public void TwoPreviewWindowsStreamSideBySide()
         {
@@ -185,6 +196,21 @@
                 app.Click("btStartPreview");
                 Assert.Equal(0, Sdk.CysGetVideoStatus(app.Cam1));
                 Assert.Equal("启动预览", bt.Text);
+            }
+        }
+
+        [Fact]
+        public void StoppingOneWindowLeavesTheOtherStreaming()
+        {
+            using (App app = new App())
+            {
+                StreamTwo(app);
+                app.Click("btStartPreview");
+                Assert.Equal(0, Sdk.CysGetVideoStatus(app.Cam2));
+                Assert.Equal(1, Sdk.CysGetVideoStatus(app.Cam1));
+                Assert.Equal("启动预览", app.Get<Button>("btStartPreview").Text);
+                MouseDown(app.Get<PictureBox>("pbPreview8"), 5, 5);
+                Assert.Equal("停止预览", app.Get<Button>("btStartPreview").Text);
             }
         }
 
@@ -249,6 +275,22 @@
                 Assert.Equal("MJPG 1280x720", Sdk.Current(app.Cam1, Sdk.Preview));
                 Assert.Equal(1, Sdk.CysGetVideoStatus(app.Cam1));
                 Assert.True(app.Get<TabControl>("tabMain").Enabled);
+            }
+        }
+
+        [Fact]
+        public void PreviewFormatGoesOnlyToTheSelectedWindowsCamera()
+        {
+            using (App app = new App())
+            {
+                StreamTwo(app);
+                app.Get<ComboBox>("cbStreamingFormat").SelectedItem = "MJPG";
+                app.Get<ComboBox>("cbStreamingRes").SelectedItem = "1280 × 720";
+                App.Pump(100);
+                Assert.Equal("MJPG 1280x720", Sdk.Current(app.Cam2, Sdk.Preview));
+                Assert.Equal(1, Sdk.CysGetVideoStatus(app.Cam2));
+                Assert.Equal("YUY2 640x480", Sdk.Current(app.Cam1, Sdk.Preview));
+                Assert.Equal(1, Sdk.CysGetVideoStatus(app.Cam1));
             }
         }
 
@@ -407,6 +449,24 @@
             }
         }
 
+        [Fact]
+        public void PropertyTabReadsTheSelectedWindowsCamera()
+        {
+            using (App app = new App())
+            {
+                StreamTwo(app);
+                Sdk.CysSetProperty(app.Cam1, ProcAmp, Brightness, 20, 2);
+                Sdk.CysSetProperty(app.Cam2, ProcAmp, Brightness, -10, 2);
+                TabControl tab = app.Get<TabControl>("tabMain");
+                tab.SelectedTab = app.Get<TabPage>("tabProp");
+                Assert.Equal(-10, app.Get<TrackCheckBar2>("tbBrightness").Value);
+                tab.SelectedIndex = 0;
+                MouseDown(app.Get<PictureBox>("pbPreview8"), 5, 5);
+                tab.SelectedTab = app.Get<TabPage>("tabProp");
+                Assert.Equal(20, app.Get<TrackCheckBar2>("tbBrightness").Value);
+            }
+        }
+
         /// <summary>
         /// Presses the slider's "+" or its auto box, as the mouse does.
         /// </summary>
@@ -431,6 +491,24 @@
                 Assert.Equal(new[] { 1, 2 }, Sdk.Property(app.Cam1, ProcAmp, Brightness));
                 Press(app.Get<TrackCheckBar2>("tbExp"), true);
                 Assert.Equal(2, Sdk.Property(app.Cam1, CamCtl, Exposure)[1]);
+            }
+        }
+
+        [Fact]
+        public void SliderAndAutoBoxGoOnlyToTheSelectedWindowsCamera()
+        {
+            using (App app = new App())
+            {
+                StreamTwo(app);
+                var brightness = Sdk.Property(app.Cam1, ProcAmp, Brightness);
+                var exposure = Sdk.Property(app.Cam1, CamCtl, Exposure);
+                app.Get<TabControl>("tabMain").SelectedTab = app.Get<TabPage>("tabProp");
+                Press(app.Get<TrackCheckBar2>("tbBrightness"), false);
+                Press(app.Get<TrackCheckBar2>("tbExp"), true);
+                Assert.Equal(new[] { 1, 2 }, Sdk.Property(app.Cam2, ProcAmp, Brightness));
+                Assert.Equal(2, Sdk.Property(app.Cam2, CamCtl, Exposure)[1]);
+                Assert.Equal(brightness, Sdk.Property(app.Cam1, ProcAmp, Brightness));
+                Assert.Equal(exposure, Sdk.Property(app.Cam1, CamCtl, Exposure));
             }
         }
 
@@ -454,6 +532,21 @@
                 Assert.Equal(new[] { -6, 1 }, Sdk.Property(app.Cam1, CamCtl, Exposure));
                 Assert.Equal(0, app.Get<TrackCheckBar2>("tbBrightness").Value);
                 Assert.True(app.Get<TrackCheckBar2>("tbWB").Checked);
+            }
+        }
+
+        [Fact]
+        public void ResetLeavesTheOtherWindowsCamera()
+        {
+            using (App app = new App())
+            {
+                StreamTwo(app);
+                Sdk.CysSetProperty(app.Cam1, ProcAmp, Brightness, 30, 2);
+                Sdk.CysSetProperty(app.Cam2, ProcAmp, Brightness, 30, 2);
+                app.Get<TabControl>("tabMain").SelectedTab = app.Get<TabPage>("tabProp");
+                app.Click("btResetProp");
+                Assert.Equal(new[] { 0, 2 }, Sdk.Property(app.Cam2, ProcAmp, Brightness));
+                Assert.Equal(new[] { 30, 2 }, Sdk.Property(app.Cam1, ProcAmp, Brightness));
             }
         }
 
